There is no way to start a pet's growth over. A user who wants to raise a pet again from level 1 can only delete the profiles file by hand, and that wipes every pet's progress and every custom name. The growth service should be able to reset a single pet: its XP and its feature, feed and pet counts go back to zero, and its custom name stays. By default the pet keeps its highest level reached, and with it the app icon unlock. The caller can also ask for a full reset that relocks the icon.

Today XP only moves in two directions inside this service. `AddXpLocked` adds, and it deliberately clamps negative deltas away with `Math.Max(0, xpDelta)`. `ApplyDecayLocked` subtracts, but only after the 24-hour grace period and at most 120 XP per application. The counters `FeatureUseCount`, `FeedCount` and `PetCount` only ever increment. Nothing in the public surface brings a profile back to its starting state. The file is the single store for all pets, so deleting it by hand is all-or-nothing, and it also throws away custom names that `SetCustomName` saved with a forced write.

I want a public reset that follows the same shape as the record methods. It takes a `GripPetDefinition`, an optional `nowUtcMs` for tests, and returns a `GripPetGrowthSnapshot` built under `_sync`. It raises `ProfileChanged` only after the lock is released. Taking the definition rather than a bare id lets me build the snapshot with `GripPetCatalogService.GetLocalizedName(pet)`, just as the record methods do. It also lets me reuse the `IsGrowthSupported` early return, which hands back `GetSnapshot` for classic dots and dots-mode pets, so those never get a profile touched.

The real decision is what survives a reset. The custom name clearly should. A user resetting progress is not asking to forget what they called the pet, and keeping it is the whole advantage over deleting the file. `HighestLevelReached` is harder, because it does two jobs. It is shown as a record in the snapshot, and it is the sticky half of the icon rule in `IsAppIconUnlocked` and in `hadIconBefore` inside `AddXpLocked`. The existing comment in `IsAppIconUnlocked` already treats the unlock as something that outlives a drop in current level, because decay can drop a level-5 pet to level 3 and the icon stays. A reset is the same kind of drop, only larger, so by default I keep `HighestLevelReached`. I add a `keepHighestLevel` parameter, default true. When it is false the value goes back to 1, which relocks the icon for a pet that only reached level 5 once.

I considered two other ways to do this. One is to remove the profile from `_profiles` and let `GetOrCreateProfileLocked` make a fresh one later. That loses the custom name, and it also resets the highest level unconditionally, so it cannot serve the default case. The other is to feed a large negative delta through `AddXpLocked`. That path ignores negative deltas by design, it would not touch the counters, and its level-up bookkeeping makes no sense when going down. So the reset gets its own locked helper that zeroes `TotalXp` and the three counters in place, and optionally resets `HighestLevelReached` to 1.

The helper reports whether anything actually changed, and marks `_dirty` only in that case. That mirrors how `GetOrCreateProfileLocked` deliberately leaves new profiles clean, so that viewing a pet writes nothing. If a user resets a pet that has never been interacted with, `GetOrCreateProfileLocked` creates the profile in memory. The reset finds XP already 0 and all counters already 0. With `keepHighestLevel` false, the highest level is already 1. So nothing is marked dirty, `SaveToDiskLocked` is not called, and `ProfileChanged` is not raised. A pet with only a custom name behaves the same way, since the name is untouched.

When the reset does change something, I call `SaveToDiskLocked(force: true)`, just as `SetCustomName` and `ApplyDecayIfNeeded` do. A reset is an explicit, rare user action. Leaving it behind the 2500 ms throttle would risk the old XP coming back if the app closed before the next save. If the write fails, `_dirty` stays set, so a later save retries it, exactly as for every other change.

The helper also restamps `LastInteractionUtcMs` to now. It does this even when nothing else changed, but without marking dirty. A reset pet has 0 XP anyway, so decay could not remove anything at first. Restamping still means the first decay check after the reset starts from a fresh timestamp rather than from the old idle stretch. Without the restamp, the first `RecordFeed` after a reset would call `ApplyDecayLocked` against the stale timestamp. The loss would be wasted on 0 XP, but the restamp avoids that detour.

I also clear the pet's entry in `_lastFeatureXpByPet`. Otherwise a feature use in the two seconds after a reset would fall inside the `FeatureXpCooldownMs` window. It would then get no XP, which would look like the reset broke the pet. The dictionary is case-insensitive like `_profiles`, so removing by `pet.Id` matches however the id was cased when the cooldown was recorded.

No `PetLevelUp` is raised. `GripPetLevelUpEventArgs` describes a gain from one level to a higher one, together with an icon-unlock flag, and subscribers probably react with a celebration. A reset is neither. `ProfileChanged` is enough for the UI to refresh its snapshot. The app icon logic will probably want to re-check `IsAppIconUnlocked` on that event when a full reset relocks the icon. That is worth checking in the icon coordinator, but it needs nothing from this service.

Here are two worked examples under the current curve. A pet at 300 XP has passed 20, 48, 83 and 125, totalling 276, so it is level 5 with 24 XP into the next level. Its highest level is 5 and its icon is unlocked. Today nothing can bring it back to level 1 except up to 120 XP of decay per idle application or deleting the file. After a default reset its snapshot shows 0 XP, level 1, 0 of 20, and highest level 5. Its counts are 0, its custom name is unchanged, and `IsAppIconUnlocked` still returns true. After a reset with `keepHighestLevel` false, the snapshot's highest level is 1 and `IsAppIconUnlocked` returns false.

A second case is a pet at 70 XP that has reached level 3 at most. It is at level 3, 2 of 83. A default reset gives level 1 with highest level 3. The snapshot's `Math.Max(level, ...)` keeps showing 3, because the stored value is not below the current level. No icon is involved either way.

Several comments become incomplete, and I mend them. The `_dirty` summary says it is set by any XP or name change, and a reset is now a third source. The `_lastFeatureXpByPet` summary should say a reset clears the pet's entry. The icon comment in `IsAppIconUnlocked` should mention that a reset keeping the highest level also leaves the icon unlocked. The header comment should name the reset alongside the record methods. The stored JSON shape does not change at all. The same `GripPetGrowthProfile` fields are written with different values, so existing files load as before.

The interface that callers and tests hold, `IGripPetGrowthService`, probably still needs the same member declared before UI code can reach the reset without the concrete type. That declaration lives outside this class. Here I add the method on the service itself, with defaulted trailing parameters so a plain `ResetProgress(pet)` call reads naturally.

A test should pin down the following. Feeding a pet past level 5, then resetting it, gives `TotalXp` 0, level 1, `HighestLevelReached` 5, an unlocked icon and the same custom name. A second service instance built on the same directory sees the same state, which proves the forced save happened. With `keepHighestLevel` false the icon is locked. A `RecordFeatureUse` immediately after a reset grants 10 XP even within two seconds of an earlier use. Resetting a pet with no profile raises no `ProfileChanged` and leaves no profiles file behind.

@@ -4,7 +4,8 @@
  * JSON file beside the pet assets. Each record method takes `_sync` and gets or creates the
  * profile. It applies decay, adds XP and builds a snapshot, then raises `ProfileChanged` and
  * `PetLevelUp` after the lock is released. All writes go through `SaveToDiskLocked`, which skips
- * clean state and throttles unforced saves. The file is read once, in the constructor.
+ * clean state and throttles unforced saves. `ResetProgress` starts one pet over, keeping its custom
+ * name and, by default, its highest level. The file is read once, in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +67,13 @@
     /// </summary>
     private readonly Dictionary<string, GripPetGrowthProfile> _profiles = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Held only in memory, so the feature-use cooldown restarts empty on every launch.
+    /// Held only in memory, so the feature-use cooldown restarts empty on every launch. A reset
+    /// clears the pet's entry so its next feature use earns XP at once.
     /// </summary>
     private readonly Dictionary<string, long> _lastFeatureXpByPet = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Set by any XP or name change and cleared only after a successful write, so a failed or
-    /// throttled save is retried by a later one.
+    /// Set by any XP, name or reset change and cleared only after a successful write, so a failed
+    /// or throttled save is retried by a later one.
     /// </summary>
     private bool _dirty;
     /// <summary>
@@ -246,8 +248,8 @@
             if (!_profiles.TryGetValue(petId!, out var p))
                 return false;
             var (level, _, _) = ComputeLevel(p.TotalXp);
-            // Checking the highest level reached keeps the icon unlocked after decay drops the
-            // current level below 5.
+            // Checking the highest level reached keeps the icon unlocked after decay, or a reset
+            // that keeps the highest level, drops the current level below 5.
             return p.HighestLevelReached >= IconUnlockLevel || level >= IconUnlockLevel;
         }
     }
@@ -372,6 +374,37 @@
     }
 
     /// <summary>
+    /// Starts a pet's growth over: XP and the feature, feed and pet counters return to zero and the
+    /// feature-use cooldown is cleared. The custom name always survives; the highest level reached,
+    /// and with it the app icon unlock, survives unless <paramref name="keepHighestLevel"/> is
+    /// false. A reset that changes anything saves immediately and raises `ProfileChanged`;
+    /// `PetLevelUp` is never raised.
+    /// </summary>
+    public GripPetGrowthSnapshot ResetProgress(GripPetDefinition pet, bool keepHighestLevel = true, long? nowUtcMs = null)
+    {
+        if (pet is null)
+            throw new ArgumentNullException(nameof(pet));
+        if (!IsGrowthSupported(pet))
+            return GetSnapshot(pet, nowUtcMs);
+
+        var now = nowUtcMs ?? NowMs();
+        bool changed;
+        GripPetGrowthSnapshot snapshot;
+        lock (_sync)
+        {
+            var profile = GetOrCreateProfileLocked(pet.Id, now);
+            _lastFeatureXpByPet.Remove(pet.Id);
+            changed = ResetProfileLocked(profile, keepHighestLevel, now);
+            if (changed)
+                SaveToDiskLocked(force: true);
+            snapshot = BuildSnapshotLocked(profile, GripPetCatalogService.GetLocalizedName(pet));
+        }
+        if (changed)
+            ProfileChanged?.Invoke(this, EventArgs.Empty);
+        return snapshot;
+    }
+
+    /// <summary>
     /// Writes pending changes regardless of the throttle; does nothing when nothing is dirty.
     /// </summary>
     public void Flush()
@@ -410,6 +443,34 @@
         // Reports the whole jump, e.g. 3 to 5 in one gain. The icon flag is true only for the gain
         // that first reaches level 5.
         return new GripPetLevelUpEventArgs(profile.PetId, levelBefore, levelAfter, unlockedIcon);
+    }
+
+    /// <summary>
+    /// Zeroes XP and the three counters in place and, unless `keepHighestLevel`, sets the highest
+    /// level back to 1. The custom name is left alone. Marks dirty and returns true only when a
+    /// stored value actually changed, so resetting an untouched profile writes nothing.
+    /// </summary>
+    private bool ResetProfileLocked(GripPetGrowthProfile profile, bool keepHighestLevel, long nowUtcMs)
+    {
+        var changed = profile.TotalXp > 0
+            || profile.FeatureUseCount != 0
+            || profile.FeedCount != 0
+            || profile.PetCount != 0
+            || (!keepHighestLevel && profile.HighestLevelReached != 1);
+
+        profile.TotalXp = 0;
+        profile.FeatureUseCount = 0;
+        profile.FeedCount = 0;
+        profile.PetCount = 0;
+        if (!keepHighestLevel)
+            profile.HighestLevelReached = 1;
+        // Restamped even when nothing else changed, so the old idle stretch cannot decay the
+        // first XP earned after the reset.
+        profile.LastInteractionUtcMs = nowUtcMs;
+
+        if (changed)
+            _dirty = true;
+        return changed;
     }
 
     /// <summary>
